Comparing two model versions through the intermediate repository only works with model views. Code that holds just the ids of two revisions must first build a view for each of them, although it needs those views for nothing else. Let callers ask for the differences between two revisions directly by id, with and without reference constraints. Existing callers and repository implementations must keep working unchanged.

Both forms of `Diff` on the repository accept only `IModelView` arguments, one for the old state and one for the new. A caller that holds two `ObjectId` values therefore has to turn each into a view before it can compare anything. Elsewhere in the program revisions do travel as ids: the packager calls `GetView(modelId)`, and `StaticView` passes `rootCommit.ObjectId` and `newRevision` to `Save`. The comparison is the step where an id is not enough, even though the repository is also the object that builds the views.

The obvious place for the new forms is the interface itself, but a plain new member would force every implementation to change, starting with `IntermediateRepository`. A default interface member would avoid that, yet it needs runtime support that I would have to check for every consumer of this contracts assembly. Extension methods need neither, and nothing about the operation requires access to an implementation's internals: it is exactly two `GetView` calls followed by the matching `Diff`. So I put a small static class next to the interface, with one method per existing form, and point to each from the documentation of its view-based counterpart so that it can be found.

I keep the name `Diff`, because the argument types already separate the cases. A call such as `repository.Diff(v1, v2)` with two views still binds to the interface method, since instance methods win over extensions whenever they are applicable. Take two revision ids `a` and `b`. Today `repository.Diff(a, b)` matches neither form, because both want views; afterwards it evaluates `repository.Diff(repository.GetView(a), repository.GetView(b))` and returns that set. With `ReferenceConstraints.Unordered` and `ReferenceConstraints.Shallow` as third and fourth arguments, they arrive as the out and in constraints respectively, in the same order as in the view-based form.

Order matters here, because the first argument is the old side and the second the new one. I name the parameters `from` and `to` to make that plain at the call site. I do not short-circuit equal ids, nor add special treatment for an empty model: the result should be whatever the view comparison yields, so that the two ways of asking can never disagree. The views are requested without a write adapter, which suits a pure comparison. A caller that already holds views should go on passing them, as the id form asks the repository for both views on every call, and whether that is cheap probably depends on the implementation.

A test should use two revisions that differ in a known element and check that the id form returns the same identifiers as the view form, once plain and once with constraints. A substitute repository can additionally pin down that the old id ends up as the first view, and that two different constraint values are not swapped on the way through.

@@ -156,6 +156,7 @@
     /// <param name="view1">the old view</param>
     /// <param name="view2">the new view</param>
     /// <returns></returns>
+    /// <see cref="IntermediateRepositoryRevisionExtensions.Diff(IIntermediateRepository, ObjectId, ObjectId)" />
     HashSet<Identifier> Diff(IModelView view1, IModelView view2);
 
 
@@ -169,8 +170,44 @@
     /// <param name="outConstraints">last failing constraint when traversing out references</param>
     /// <param name="inConstraints">last failing constraint when traversing in references</param>
     /// <returns></returns>
+    /// <see cref="IntermediateRepositoryRevisionExtensions.Diff(IIntermediateRepository, ObjectId, ObjectId, ReferenceConstraints, ReferenceConstraints)" />
     HashSet<Identifier> Diff(IModelView view1, IModelView view2,
         ReferenceConstraints outConstraints,
         ReferenceConstraints inConstraints
     );
 }
+
+/// <summary>
+/// Compares revisions of an intermediate repository by their ids.
+/// </summary>
+public static class IntermediateRepositoryRevisionExtensions
+{
+    /// <summary>
+    ///     Gets the differences between the views of two revisions.
+    /// </summary>
+    /// <param name="repository">the repository that contains both revisions</param>
+    /// <param name="from">the old revision</param>
+    /// <param name="to">the new revision</param>
+    /// <returns>the identifiers that differ between the revisions</returns>
+    public static HashSet<Identifier> Diff(this IIntermediateRepository repository, ObjectId from, ObjectId to)
+    {
+        return repository.Diff(repository.GetView(from), repository.GetView(to));
+    }
+
+    /// <summary>
+    ///     Gets the differences between the views of two revisions, limited by reference constraints.
+    /// </summary>
+    /// <param name="repository">the repository that contains both revisions</param>
+    /// <param name="from">the old revision</param>
+    /// <param name="to">the new revision</param>
+    /// <param name="outConstraints">last failing constraint when traversing out references</param>
+    /// <param name="inConstraints">last failing constraint when traversing in references</param>
+    /// <returns>the identifiers that differ between the revisions</returns>
+    public static HashSet<Identifier> Diff(this IIntermediateRepository repository, ObjectId from, ObjectId to,
+        ReferenceConstraints outConstraints,
+        ReferenceConstraints inConstraints
+    )
+    {
+        return repository.Diff(repository.GetView(from), repository.GetView(to), outConstraints, inConstraints);
+    }
+}
